The About display has no bound on how long it waits for its support line. If the fresh code lookup stalls instead of failing, loading hangs until the caller cancels, although a failed lookup already falls back to the code stored on the device. A stalled org lookup holds up the line in the same way. Let whoever sets up the sources give an optional maximum wait, applied to each of the two lookups. Running past it should count as a decline for the code and as no org for the owner. Reject waits that are not positive or are too long to time. Caller cancellation must still be thrown, and without a maximum nothing changes.

LoadAsync awaits src.LoadCode(ct) directly, and OwnerAsync does the same with src.OwnerId(ct). The comment in LoadAsync says that any failure except cancellation or running out of memory counts as a decline, so the cached code still shows. That covers a lookup which throws, and a null return is a decline too. It does not cover a lookup that simply never answers. On a till with a poor connection that is a likely case, and it is the one where the stored code is most useful and is being withheld.

The caller can pass a token that cancels itself after some seconds, but that does not give the wanted result. The filter on the catch lets OperationCanceledException through, so a caller's timeout ends the whole load instead of turning into a decline. This class can tell "the lookup took too long" from "the display was closed", so the limit belongs here. I put it on PosAboutSources as an optional AnswerLimit, next to the delegates it governs. Its default is null, so existing setups keep waiting exactly as they do now.

Both lookups need the same treatment, so I route them through one helper, AnswerAsync. With no limit it awaits the lookup with the caller's own token. With a limit it links a source to that token, calls CancelAfter, and passes the linked token to the lookup. It also puts WaitAsync on the returned task, because a delegate may ignore its token and cancelling alone would then free nobody. What the helper cannot bound is a delegate that blocks before it returns its task.

The delicate part is telling the two cancellations apart. When the linked source has been cancelled, the catch first calls ct.ThrowIfCancellationRequested(), so a cancelled caller gets an OperationCanceledException carrying its own token. Only if the caller has not cancelled does the helper return null. If a lookup throws a cancellation of its own before the limit is up, the filter does not match and it goes on to the caller, as it does today. I leave that rule alone, since the existing comment states that cancellation reaches the caller.

Take a LoadCode that never completes, a stored code of "K7-204" and a caller that never cancels. Under the present lines the await in LoadAsync never finishes and nothing is shown. With AnswerLimit at three seconds, AnswerAsync returns null after about three seconds, fresh is null, and the load carries on as for any decline, which by the comment there means "K7-204" shows. If LoadCode answers "K9-118" after one second, fresh is "K9-118" with or without the limit.

For the owner, a stalled OwnerId under the same limit yields null, and the check for an empty org id then returns null as well. That matches what the summary already promises for a failed lookup. The limit applies to each lookup separately, so a load where both stall can take about twice the limit. I prefer that to one shared budget, because a slow code lookup would otherwise use up the org's time and drop an org that was readily available.

Bad values need care. CancelAfter throws for most negative spans and for very long ones, and inside LoadAsync that exception would be caught and read as a decline, so every load would quietly lose the fresh code. I therefore check in the init accessor and throw ArgumentOutOfRangeException for anything not above zero or longer than int.MaxValue milliseconds. A mistake then surfaces where the sources are built. The comments on the load and on the owner lookup also have to mention the limit, or they would describe only part of the behaviour.

Tests should pin down a LoadCode that ignores its token and never completes, with a short limit, ending in the stored code. The same should hold for OwnerId, ending in a line without an org. A caller cancelling before a long limit must still see OperationCanceledException. A zero limit and TimeSpan.MaxValue must both be rejected on construction. One further case should leave the limit unset and check that the delegate receives the caller's own token. An abandoned lookup may still fail later with nobody awaiting it. I accept that, because its answer is no longer wanted.

@@ -16,6 +16,22 @@
     public Func<string?> LocationId { get; init; } = static () => null;
 
     public required string DeviceId { get; init; }
+
+    private readonly TimeSpan? answerLimit;
+
+    // The longest wait for each of LoadCode and OwnerId; null waits as long as they take.
+    // Past it LoadCode counts as a decline and OwnerId as no org.
+    public TimeSpan? AnswerLimit
+    {
+        get => answerLimit;
+        init
+        {
+            // Checked here, as a limit the timer refuses would later pass for a decline.
+            if (value is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be above zero and at most int.MaxValue milliseconds.");
+            answerLimit = value;
+        }
+    }
 }
 
 public sealed class PosAboutCode
@@ -37,9 +53,10 @@
     public async Task<PosSupportLine?> LoadAsync(CancellationToken ct = default)
     {
         string? fresh;
-        // Any failure except cancellation or running out of memory counts as a decline, so the
-        // cached code still shows; cancellation reaches the caller.
-        try { fresh = await src.LoadCode(ct).ConfigureAwait(false); }
+        // Any failure except cancellation or running out of memory counts as a decline, and so
+        // does no answer within AnswerLimit, so the cached code still shows; cancellation
+        // reaches the caller.
+        try { fresh = await AnswerAsync(src.LoadCode, ct).ConfigureAwait(false); }
         catch (Exception ex) when (ex is not OperationCanceledException and not OutOfMemoryException)
         { fresh = null; }
 
@@ -50,13 +67,14 @@
     }
 
     /// <summary>
-    /// A failed owner lookup gives no org rather than failing the whole line.
+    /// A failed owner lookup, or one past AnswerLimit, gives no org rather than failing or
+    /// holding up the whole line.
     /// </summary>
     private async Task<string?> OwnerAsync(CancellationToken ct)
     {
         try
         {
-            string? org = await src.OwnerId(ct).ConfigureAwait(false);
+            string? org = await AnswerAsync(src.OwnerId, ct).ConfigureAwait(false);
             // An empty org id is treated the same as none.
             return org is { Length: > 0 } ? org : null;
         }
@@ -69,4 +87,26 @@
     /// too.
     /// </summary>
     private static string? Safe(Func<string?> f) { try { return f(); } catch (Exception ex) when (ex is not OutOfMemoryException) { return null; } }
+
+    /// <summary>
+    /// Runs one lookup within AnswerLimit; no answer in time reads as null. Cancellation by the
+    /// caller is still thrown.
+    /// </summary>
+    private async Task<string?> AnswerAsync(Func<CancellationToken, Task<string?>> lookup, CancellationToken ct)
+    {
+        if (src.AnswerLimit is not { } limit) return await lookup(ct).ConfigureAwait(false);
+
+        using var timed = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timed.CancelAfter(limit);
+        try
+        {
+            // WaitAsync lets go of a lookup that ignores its token.
+            return await lookup(timed.Token).WaitAsync(timed.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (timed.IsCancellationRequested)
+        {
+            ct.ThrowIfCancellationRequested();
+            return null;
+        }
+    }
 }
